Scripts can poke at the scene and print what it shows, but nothing in them can check a result. A script run therefore only ends up as a transcript that someone has to read, and it always exits with 0 whatever happened. This makes automated runs, such as a CI job replaying a script, unable to notice a broken screen.

A script line should be able to state what the show line of an object must contain. A mismatch should be reported clearly and should make the program exit with a non-zero code. Passing checks should be confirmed briefly.

Today `Run` knows tap, drag, type, pick, pan, pinch, frames and show. Anything else is thrown as "unknown command", which `Main` catches and prints as an "error:" line. `Main` then always returns 0 once input runs out or a quit line arrives. The only way to observe state is `show`, which writes one line built by `Show`. That line already carries everything interesting: the active flag, position, label text, sprite, input value, toggle state, and so on. A script can look at the scene but can never assert anything about it, and the exit code says nothing.

I want an `expect PATH TEXT` command. It builds the same line `show` would and checks that TEXT occurs in it. Plain substring matching on the show line is the natural fit. It needs no new parsing of fields, it stays in step with whatever `Show` reports, and the author can copy a fragment straight from a `show` output. Examples are `text="Hello"`, `active=False` or `checked=True`. I considered parsing key=value pairs and comparing them individually. That would duplicate the formatting rules in `Show` and break on label texts containing spaces or equals signs, so I'm not doing that.

For the text argument, `type` already takes "everything after the path" by slicing the line at `line.IndexOf(words[1], 4)`. The 4 hard-codes the length of "type". Expect needs the same slicing with its own command length, so I'm pulling this into a small helper that takes the command word and starts the search at `cmd.Length`. For `type` this gives exactly the same index 4 as before, so its behaviour does not change. Requiring at least three words for expect matters. With only a path, the text would be empty, and `Contains("")` is always true, so a forgotten argument would silently pass. With the check, such a line falls through to "unknown command" as it does today.

On failure, `Expect` throws with a message carrying both the wanted text and the whole show line, so the existing catch in `Main` prints "error: expected … in: …". That keeps the error reporting in one place. Failures also need to reach the exit code, so a static counter records them. A missing object also counts, because a check against an object that isn't there has not held. So the `Show` call sits inside a try that bumps the counter and rethrows, and `Find`'s "no object" message still comes out unchanged. On success a short "ok" line follows the echoed command, so a transcript shows that the check ran.

At the end of `Main`, if any expect failed, I print how many did and return 2. I pick 2 rather than 1 so a runner can tell failed checks apart from the usage error, which already returns 1. The counter is only incremented for expect commands. Errors from other commands keep printing and keep the old 0 exit code. A quit line still breaks out of the loop and reaches the same return, so a script ending in quit is judged the same way. The doc comment gains the new command and a sentence about the exit code.

As an example, take the script line `expect UI/Title text="Hello"`. Today it prints "> expect UI/Title text="Hello"" and then "error: unknown command: expect UI/Title text="Hello"", and the run exits 0. Suppose the new code runs and the label holds "Hello". Then `Show` yields something like `UI/Title active=True pos=(0, 0, 0) rot=(0, 0, 0) text="Hello"` and the command prints "ok". If the label holds "Bye", it prints "error: expected text="Hello" in: UI/Title … text="Bye"". At the end it prints "1 expect(s) failed" and exits 2. For `expect UI/Nope active=True`, the object is missing, so the error reads "no object UI/Nope" and it also counts.

A test should pin down several things. `type` still passes the same text, including an empty text for a bare `type PATH`. Expect passes and fails on substring presence. A missing object counts as a failure. The exit code is 0 when every expect holds and 2 when any fails, whether or not the script ends in quit.

@@ -16,12 +16,15 @@
 ///   pinch D                   a pinch: D &gt; 0 zooms in
 ///   frames N                  runs N frames
 ///   show PATH                 one line: what the screen shows of the object
+///   expect PATH TEXT          fails unless that line for the object holds TEXT
 ///   quit
+/// The exit code is 2 if any expect failed, so a runner can tell a broken script run.
 /// </summary>
 static class Program
 {
     const int SettleFrames = 15;   // frames after a touch, so short waits in the scripts run out
     const int DefaultSteps = 5;
+    static int failedExpects;      // expects that did not hold; they decide the exit code
 
     static int Main(string[] args)
     {
@@ -54,6 +57,11 @@
             try { Run(line); }
             catch (Exception e) { Console.WriteLine("error: " + e.Message); }
         }
+        if (failedExpects > 0)
+        {
+            Console.WriteLine(failedExpects + " expect(s) failed");
+            return 2;
+        }
         return 0;
     }
 
@@ -64,7 +72,8 @@
         if (cmd == "tap" && words.Length == 2) Tap(Touched(words[1]));
         else if (cmd == "drag" && (words.Length == 4 || words.Length == 5))
             Drag(Touched(words[1]), new Vector2(Num(words[2]), Num(words[3])), words.Length == 5 ? (int)Num(words[4]) : DefaultSteps);
-        else if (cmd == "type" && words.Length >= 2) Type(words[1], line.Substring(line.IndexOf(words[1], 4) + words[1].Length).Trim());
+        else if (cmd == "type" && words.Length >= 2) Type(words[1], Rest(line, cmd, words[1]));
+        else if (cmd == "expect" && words.Length >= 3) Expect(words[1], Rest(line, cmd, words[1]));
         else if (cmd == "pick" && words.Length == 2) { EngineHost.AnswerPick(Path.GetFullPath(words[1])); Frames(SettleFrames); }
         else if (cmd == "pan" && (words.Length == 3 || words.Length == 4)) Pan(new Vector2(Num(words[1]), Num(words[2])), words.Length == 4 ? (int)Num(words[3]) : 1);
         else if (cmd == "pinch" && words.Length == 2) Pinch(Num(words[1]));
@@ -147,6 +156,24 @@
         field.value = text;
         field.SendMessage("OnSubmit");
         Frames(SettleFrames);
+    }
+
+    // The rest of the line after the command and its path.
+    static string Rest(string line, string cmd, string path) =>
+        line.Substring(line.IndexOf(path, cmd.Length) + path.Length).Trim();
+
+    // The show line of the object must hold TEXT; a miss, or no such object, counts towards the exit code.
+    static void Expect(string path, string text)
+    {
+        string shown;
+        try { shown = Show(path); }
+        catch { failedExpects++; throw; }
+        if (!shown.Contains(text))
+        {
+            failedExpects++;
+            throw new Exception($"expected {text} in: {shown}");
+        }
+        Console.WriteLine("ok");
     }
 
     // One finger orbits the camera, two move it.
